Geo-locations are stored with a latitude and longitude, but those coordinates can't be used to find anything. The search narrows only by GLO_APA_Id and keyword, so anyone who wants the addresses around a given point has to fetch the whole list and work out distances themselves. Callers should be able to ask for the addresses within a given number of kilometres of a point, nearest first, with the existing filters still applied. Addresses without coordinates must not turn up as matches, and an impossible centre or distance should be refused. The existing search must keep behaving as it does.

Save sends GLO_Latitude and GLO_Longitude to k2_glo_save alongside the street, city and country, so the coordinates are a real part of what this class stores. On the reading side they are never used as a criterion. The search passes GLO_APA_Id and keyWord to its procedure and hands the resulting DataSet to FillModelList. A caller who wants to know which addresses lie near a point gets nothing from the class beyond a list to sift.

That gap matters because the sifting is easy to get wrong. Comparing degrees directly treats a degree of longitude as if it had the same length everywhere, and it breaks down entirely where longitude jumps from 180 to -180. If every consumer writes its own version, the answers will differ. The class that owns the coordinates is the sensible home for one correct calculation, so I want a SearchNearby method here that takes the filters, a centre and a radius in kilometres.

The first design question is where the distance should be decided. A new stored procedure could do it in the database and send back fewer rows, but that would tie this class to a procedure that has to be deployed with it. Passing extra parameters to the existing procedure has the same problem and risks the present search as well. Doing the arithmetic in C# on the rows the search already returns needs no database change, and an address list narrowed by GLO_APA_Id and keyword is probably small enough for that.

So SearchNearby calls Search with the same OFF_Id, GLO_APA_Id and keyWord, and judges only the distance itself. That keeps a single definition of what the filters mean: if the procedure's matching changes, both methods follow. It carries the same kind of MethodAccess tag at Read level, since it reveals nothing that a reader could not already obtain from the search. Search itself keeps its signature, parameters and result.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. The earth is slightly flattened, so the result can be off by a fraction of a percent, which is harmless when the question is which addresses are around here. An ellipsoidal formula would be more exact, but it is iterative and much longer. The formula works through sines of half the coordinate differences, so it stays accurate for points that are close together, which is the usual case here.

Take a centre of 52.0, 13.0 with a radius of 20, and four stored addresses at 52.1, 13.0, then 52.05, 13.0, then 53.0, 13.0, and finally one at 0, 0. Today the only thing on offer is the search, which takes no centre, so all four probably come back if they pass the filters. With SearchNearby the distances of the first three are about 11.12, 5.56 and 111.19 km. The result is the address at 52.05 followed by the one at 52.1, and the other two are left out.

The address at 0, 0 deserves its own rule. Save sends whatever the model holds, so an address nobody has located probably goes in with both coordinates at zero. Read literally, that is a point in the Atlantic off West Africa, and a search centred near there would return every unlocated address as a precise match. I therefore treat the pair 0, 0 as not located and skip it. Only the pair counts: a place on the equator or on the Greenwich meridian has one zero and remains a valid candidate.

The second case worth working through is the date line. A centre at 0, 179.9 and an address at 0, -179.9 differ by 359.8 degrees when subtracted, yet they are only 0.2 degrees apart, about 22.24 km. Because the sine of half the difference is squared, the formula gives the short distance without any special branch. A radius of 25 includes that address and a radius of 20 does not. A bounding box on raw degrees would need extra handling to get this right, which is one reason I do not put one in front.

Bad input should fail loudly. A latitude beyond 90 or a longitude beyond 180 in either direction usually means the two arguments were swapped or the units are wrong, and an empty list would hide that. The method throws ArgumentOutOfRangeException naming the offending parameter, before any query runs. The conditions are written as negated ranges so that NaN is caught too, since every comparison with NaN is false. A radius of zero is allowed and asks for addresses at exactly that point; a negative radius is refused.

The radius is inclusive, so an address whose computed distance equals it is returned. There is one numerical trap in the formula: for points on opposite sides of the globe, rounding can push the square root marginally above 1, and Math.Asin would then return NaN. Capping the argument at 1 avoids that. Should a stored coordinate itself be NaN, its distance is NaN as well, the comparison with the radius fails, and the address is simply left out.

Ordering is nearest first, because that is what someone looking around a point expects to read. I keep each distance paired with its model while collecting, so it is computed once per address and not again during the sort. OrderBy is stable, unlike List.Sort, so several addresses in the same building stay in the order the search delivered them. The distance is not handed back with the model, as that would need a new member on the model class, and the order already carries most of the value.

The model's coordinate type is something I do not want to hard-wire. It is probably a decimal or a double, possibly nullable, so a small helper converts through Convert.ToDouble with the invariant culture. A null becomes 0, which leads an address with neither coordinate straight into the not-located rule. What still has to be checked is that LoadAsSearchResult fills both coordinates from the rows of the search. If it leaves them at their defaults, every address would look unlocated and the result would always be empty.

The new method is public on the class, but IGeoLocation does not gain it here. Code that holds the concrete class can use it at once, while code that goes through the interface probably needs a matching declaration there first. Adding that separately is safe, because the implementation will already be in place. Nothing else has to move: the stored data is unchanged, and Save only gets a comment saying that 0/0 is stored as given and read as not located, so the convention is written down where the values originate.

Tests can run against a fake IDatabaseAccess that returns a prepared DataSet. They should pin the four-address example with its order, the pair across the date line at radii 25 and 20, and an address at 0, 0 being skipped even when the centre is 0, 0, while one at 0, 0.05 is found within 10 km. They should also check that two addresses at equal distance keep their incoming order, that each invalid argument throws without touching the database, and that the filters arrive at the procedure exactly as a plain search sends them.

@@ -1,22 +1,29 @@
     /*
      * Stores street addresses with latitude and longitude for a given OFF_Id through the injected
      * IDatabaseAccess. Each operation is tagged by MethodAccess with the geo-locations access
-     * object. Search, GetSingle, Save and Delete reach the database. SetActive, ChangeOrder and
-     * ChangeOrderAlpha return false, CheckDelete returns true, and GetNew builds a model in
-     * memory, all without a query. Search filters by GLO_APA_Id and a keyword.
+     * object. Search, SearchNearby, GetSingle, Save and Delete reach the database. SetActive,
+     * ChangeOrder and ChangeOrderAlpha return false, CheckDelete returns true, and GetNew builds
+     * a model in memory, all without a query. Search filters by GLO_APA_Id and a keyword.
+     * SearchNearby narrows the same result to a radius around a point and sorts it by distance.
      */
     using Cyritia.Main.Server.Interfaces.Registers;
     using MODEL = Cyritia.Main.Model;
     using Cyritia.Main.Model;
     using Cyritia.Main.Model.Tables;
     using Cyritia.Main.Utility;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Linq;
 
     namespace Cyritia.Main.Server.Registers
     {
         public class GeoLocation : IEditorDataAccess, IGeoLocation, IDatabaseAccesssProperty
         {
+            // Mean radius of the earth, taken as a sphere for all distances in this class.
+            private const double EarthRadiusKm = 6371.0;
+
             private readonly IDatabaseAccess _databaseAccess;
             public IDatabaseAccess DatabaseAccess
             {
@@ -99,6 +106,41 @@
 
             }
 
+            [MethodAccess(AOB_AccessObject.Generic_Geo_Locations, (int)ACL_AccessLevel.Read)]
+            public List<MODEL.GeoLocation> SearchNearby(int OFF_Id, int GLO_APA_Id, string keyWord,
+                double latitude, double longitude, double radiusKm)
+            {
+                // The negated ranges also refuse NaN, for which every comparison is false.
+                if (!(latitude >= -90 && latitude <= 90))
+                    throw new ArgumentOutOfRangeException("latitude");
+                if (!(longitude >= -180 && longitude <= 180))
+                    throw new ArgumentOutOfRangeException("longitude");
+                if (!(radiusKm >= 0))
+                    throw new ArgumentOutOfRangeException("radiusKm");
+
+                List<KeyValuePair<double, MODEL.GeoLocation>> hits =
+                    new List<KeyValuePair<double, MODEL.GeoLocation>>();
+
+                // Search applies the GLO_APA_Id and keyword filters, so only the distance is
+                // decided here.
+                foreach (MODEL.GeoLocation mod in Search(OFF_Id, GLO_APA_Id, keyWord))
+                {
+                    double modLatitude = ToCoordinate(mod.GLO_Latitude);
+                    double modLongitude = ToCoordinate(mod.GLO_Longitude);
+
+                    if (!IsLocated(modLatitude, modLongitude))
+                        continue;
+
+                    double distance = DistanceInKm(latitude, longitude, modLatitude, modLongitude);
+
+                    if (distance <= radiusKm)
+                        hits.Add(new KeyValuePair<double, MODEL.GeoLocation>(distance, mod));
+                }
+
+                // OrderBy is stable, so addresses at the same distance keep the order of Search.
+                return hits.OrderBy(hit => hit.Key).Select(hit => hit.Value).ToList();
+            }
+
             private static List<MODEL.GeoLocation> FillModelList(DataSet ds)
             {
                 List<MODEL.GeoLocation> ret = new List<MODEL.GeoLocation>();
@@ -142,6 +184,8 @@
             {
                 // Sends the address parts and coordinates, with no active flag. The scalar must
                 // unbox to int, or the cast throws, and it becomes mod.GLO_Id.
+                // Coordinates of 0/0 are stored as given, and SearchNearby reads them as not
+                // located.
                 mod.GLO_Id = (int)_databaseAccess.ExecuteScalar("k2_glo_save",
                     "OFF_Id", mod.OFF_Id,
                     "GLO_Id", mod.GLO_Id,
@@ -154,5 +198,39 @@
                     "GLO_Latitude", mod.GLO_Latitude,
                     "GLO_Longitude", mod.GLO_Longitude);
             }
+
+            private static double ToCoordinate(object value)
+            {
+                // A null value becomes 0.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            private static bool IsLocated(double latitude, double longitude)
+            {
+                // Only the pair 0/0 means that no coordinates were set. A single 0 is a valid
+                // place on the equator or on the prime meridian.
+                return latitude != 0 || longitude != 0;
+            }
+
+            private static double DistanceInKm(double latitudeA, double longitudeA,
+                double latitudeB, double longitudeB)
+            {
+                // Haversine formula. The squared sines also give the short way across the
+                // 180 degree meridian.
+                double sinLatitude = Math.Sin(ToRadians(latitudeB - latitudeA) / 2);
+                double sinLongitude = Math.Sin(ToRadians(longitudeB - longitudeA) / 2);
+
+                double h = sinLatitude * sinLatitude
+                    + Math.Cos(ToRadians(latitudeA)) * Math.Cos(ToRadians(latitudeB))
+                    * sinLongitude * sinLongitude;
+
+                // Rounding can lift the root just above 1, where Asin would return NaN.
+                return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180.0;
+            }
         }
     }
